GetAuftragNotificationsAsync loses notifications when a run fails partway. The remembered order state of each user is overwritten while the users are still being worked through. If a later lookup or query throws, nothing is returned, yet the users already handled count as up to date. Their new and withdrawn orders are then never reported, and a fitter may miss a job. A failed run should leave the remembered state as it was, so that the next successful run reports every change still outstanding. Runs that succeed should report the same as today.

The service works by comparison. AuftragNotificationDiffList holds, per Mandant and per user, the orders known from the last pass, and each call to GetAuftragNotificationsAsync compares the current orders against that. Whatever the list holds at the start of a pass decides what counts as new or withdrawn, so the moment at which it is overwritten matters as much as the comparison itself.

Today it is overwritten in the middle of the loop. For each registered user, AktualisiereDifferenzListe computes the removed orders and, in the same breath, clears the remembered list and fills it with the current orders. The very next statement awaits ErmittleEntzogeneAuftraegeAsync, and the following user begins with an awaited GetPersonalnummerAsync. Any of these awaits can throw, and by then the state has already moved on.

The notifications, on the other hand, live only in two local lists until the final return. An exception discards them for every user, while the remembered state survives because it belongs to an object that has to be a single instance, as the field comment insists. So the two halves of the result part company: the memory says the change has been dealt with, and nobody has been told. The next pass sees no difference and stays silent for good.

A concrete case: users A and B are registered, and A's remembered orders are M1 and M2. Now A has M2 and M3, and M1 has a matching withdrawal entry. The present code notes M3 as new, sets A's list to M2 and M3, notes M1 as withdrawn, and moves on to B. If B's personnel number lookup throws, the call fails. On the next pass A's remembered list already equals the current one, so neither M3 nor M1 is reported.

With the new arrangement the same pass leaves A's remembered list at M1 and M2, because the current orders are only placed in the local neuerStand. The exception still reaches the caller, but the following pass compares M1 and M2 with M2 and M3 again and yields M3 as a new order and M1 as a withdrawn one. If everything succeeds the first time, the result is the same pair as today, and the remembered list ends up as M2 and M3.

The way there is to separate reading from writing. GetNeueAuftraege and a new GetEntfernteAuftraege only compare, both against what GetBisherigeAuftraege returns, and that helper never creates an entry. All writing sits in UebernehmeAuftragsstand, which runs after both sets of notifications have been merged and directly before the return. It awaits nothing, so no database call can interrupt it between two users.

I consider two smaller remedies and drop both. Moving the update below the withdrawal query inside the loop would protect the user being processed, but not the ones before, whose notifications are just as lost when a later user fails. Catching exceptions per user would keep the pass going, but it would hide errors that reach the caller today and continue on a data context that has just failed. Collecting first and taking over at the end covers every failure point in the loop and leaves error handling as it is.

The clean-up of users who are no longer registered currently happens before the loop. It does no harm there, since the comparison only ever looks up registered users, but it is still a write at the start of a pass that may fail. I move it into UebernehmeAuftragsstand so that there is exactly one place where the shared state changes. The condition is the same: a remembered user who is not among the registered ones is removed.

That move makes the early return for an empty set of registered users important. Today the clean-up has already happened when that return is reached, so the last remembered user disappears when nobody is registered any more. If the early return simply skipped the take-over, that user would keep an old state and, after registering again, would receive only the difference instead of all orders. So that branch calls UebernehmeAuftragsstand with the still empty neuerStand before it returns the two empty arrays.

One side effect of the late take-over needs care. If a user name appeared twice among the registered users, the present code would find nothing new the second time, because the first round has already updated the list. With the state frozen during the loop, the second round would produce the same notifications again. Probably the names are unique anyway, but I do not want to depend on that, so the loop runs over the distinct names.

The first pass for a user keeps its meaning. GetBisherigeAuftraege returns an empty collection when the Mandant or the user is unknown, so every current order counts as new and none counts as removed, just as now. This case gains from the change too: if the very first pass after a start fails late, the full set of orders is reported by the next one instead of being swallowed. A user whose personnel number is 0 never gets into neuerStand, so an existing remembered list is left alone, again as today.

The take-over assigns the freshly determined list to the user instead of clearing and refilling the old one. Nothing else in the pass modifies that list afterwards, so handing it over is safe. The service is registered as scoped while the remembered state is shared, so two overlapping passes for the same Mandant would both compare against the same old state and could report a change twice. The present code has no protection against overlap either, but the window grows from one user to a whole pass. Whether the caller ever lets passes overlap still has to be checked; I prefer a possible duplicate to a certain loss, and leave locking out of this change.

There is also a limit that I accept deliberately. Once the method has returned, the state counts as delivered, so a failure while sending the messages is not covered. That would need a confirmation from the caller and therefore a different contract for IAuftragNotificationService. The signature and the returned tuple stay as they are, which means existing callers need no adaptation and only notice that a pass following a failure has more to report.

A test should pin down the failure case first: two users, a helper that throws for the second, then a second call that succeeds and must return the first user's new and withdrawn orders. Next to it belong a third call without changes, which must return nothing, and a pass with no registered users, after which the formerly remembered user must be gone. A registration list containing the same name twice should give that user each notification once. Together these fix both the moment of the take-over and the cases that moving it could easily break.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Cachen von aktuell zugewiesenen Aufträgen --> Erzeugung von Differenzliste
         /// Wichtig: Single Instance muß sichergestellt sein
+        /// Geschrieben wird ausschließlich in <see cref="UebernehmeAuftragsstand"/>, also erst nach einem vollständig gelungenen Abgleich
         /// </summary>
         private readonly AuftragNotificationDiffList _auftragNotificationDiffList;
 
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Die Menge der Benachrichtigungen bzgl. erhaltener und verlorener Aufträge im Mandanten
+        /// Bricht der Abgleich mit einem Fehler ab, bleibt der gemerkte Auftragsstand aller Benutzer unverändert,
+        /// so dass der nächste gelungene Abgleich die noch nicht gemeldeten Änderungen liefert
         /// </summary>
         /// <param name="mandant"></param>
         public async Task<(IEnumerable<DtoNotificationInfo<string>> neueAuftraege, IEnumerable<DtoNotificationInfo<string>> entzogeneAuftraege)> GetAuftragNotificationsAsync(string mandant)
@@ -43,11 +46,8 @@
             
             var registrierteBenutzer = await LoadRegistierteBenutzerkuerzelAsync();
 
-            // werte die Liste aller bereits registrierten Benutzer in der Mandanten-Differenz-Liste aus und entferne nicht mehr registrierte Benutzer
-            if (!_auftragNotificationDiffList.AktuelleAuftraege.ContainsKey(mandant))
-                _auftragNotificationDiffList.AktuelleAuftraege.Add(mandant, new Dictionary<string, List<string>>());
-            foreach (var buchzeichen in _auftragNotificationDiffList.AktuelleAuftraege[mandant].Keys.ToList().Where(b => !registrierteBenutzer.Contains(b)))
-                _auftragNotificationDiffList.AktuelleAuftraege[mandant].Remove(buchzeichen);
+            // der neue Auftragsstand je Benutzer wird zunächst nur gesammelt, die Differenzliste bleibt bis zum Ende des Abgleichs unverändert
+            var neuerStand = new Dictionary<string, List<string>>();
 
             // für alle Benutzer, für die Auftragänderungen zu vermelden sind, ist eine Differenzliste zu erstellen und die Aufträge zu extrahieren, die
             // hinzugekommen und die entzogen wurden
@@ -55,9 +55,14 @@
             var benachrichtungenEntzogeneAuftraege = new List<DtoNotificationInfo<string>>();
 
             if (!registrierteBenutzer.Any())
+            {
+                // ohne registrierte Benutzer sind nur noch die gemerkten Stände abgemeldeter Benutzer zu entfernen
+                UebernehmeAuftragsstand(mandant, registrierteBenutzer, neuerStand);
                 return (Array.Empty<DtoNotificationInfo<string>>(), Array.Empty<DtoNotificationInfo<string>>());
-
-            foreach (var registrierterBenutzer in registrierteBenutzer)
+            }
+
+            // jeden Benutzer nur einmal abgleichen, da sich der gemerkte Stand während der Schleife nicht ändert
+            foreach (var registrierterBenutzer in registrierteBenutzer.Distinct())
             {
                 var personalNr = await _personalHelper.GetPersonalnummerAsync(registrierterBenutzer);
                 if (personalNr != 0)
@@ -76,8 +81,11 @@
                     
                     benachrichtungenNeueAktivitaeten.AddRange(neueAuftraegeNotifactions);
 
-                    // Aktualisiere die Differenzliste für diesen Benutzer 
-                    var entfernteAuftraege = AktualisiereDifferenzListe(mandant, registrierterBenutzer, auftraegeZumZeitpunkt);
+                    // Merke den neuen Stand für die spätere Übernahme vor
+                    neuerStand[registrierterBenutzer] = auftraegeZumZeitpunkt;
+
+                    // Finde weggefallene Aufträge als Vergleich zum letzten Abgleich
+                    var entfernteAuftraege = GetEntfernteAuftraege(mandant, registrierterBenutzer, auftraegeZumZeitpunkt);
                     var entfernteAuftraegeNotifactions = (await ErmittleEntzogeneAuftraegeAsync(entfernteAuftraege)).Select(montageauftragNr => new DtoNotificationInfo<string>
                     {
                         Id = montageauftragNr,
@@ -92,6 +100,9 @@
             var neueAuftraegeZusammengefuehrt = VerdichteBenachrichtigungen(benachrichtungenNeueAktivitaeten, MessageType.NeuerAuftrag);
             var entzogeneAuftraegeZusammengefuehrt = VerdichteBenachrichtigungen(benachrichtungenEntzogeneAuftraege, MessageType.AuftragEntzogen);
 
+            // Erst jetzt ist der Abgleich für alle Benutzer gelungen und der neue Stand darf gemerkt werden
+            UebernehmeAuftragsstand(mandant, registrierteBenutzer, neuerStand);
+
             return (neueAuftraegeZusammengefuehrt, entzogeneAuftraegeZusammengefuehrt);
         }
         
@@ -138,39 +149,61 @@
         {
             Logger.LogTrace("{Method} ({mandant}, {registrierterBenutzer}, {auftraegeZumZeitpunkt})", nameof(GetNeueAuftraege), mandant, registrierterBenutzer, auftraegeZumZeitpunkt);
             
-            var neueAuftraege = new List<string>();
-            if (!_auftragNotificationDiffList.AktuelleAuftraege.ContainsKey(mandant) || 
-                !_auftragNotificationDiffList.AktuelleAuftraege[mandant].ContainsKey(registrierterBenutzer))
-                return auftraegeZumZeitpunkt;
-
-            neueAuftraege.AddRange(auftraegeZumZeitpunkt.Where(auftragId => !_auftragNotificationDiffList.AktuelleAuftraege[mandant][registrierterBenutzer].Contains(auftragId)));
-            
-            return neueAuftraege;
-        }
-
-        /// <summary>
-        /// Aktualisiert die DifferenzList für einen Benutzer
-        /// Bei der ersten Ausführung wird kein Differenz für den Benutzer erstellt
+            var bisherigeAuftraege = GetBisherigeAuftraege(mandant, registrierterBenutzer);
+
+            return auftraegeZumZeitpunkt.Where(auftragId => !bisherigeAuftraege.Contains(auftragId)).ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt die Aufträge, die beim letzten gelungenen Abgleich bekannt waren und dem Benutzer nicht mehr zugeordnet sind
+        /// Bei der ersten Ausführung wird keine Differenz für den Benutzer erstellt
         /// </summary>
         /// <param name="mandant">Der Mandant</param>
         /// <param name="registrierterBenutzer">Der Benutzername, also z.B. Buchungszeichen oder E-Mail-Adresse</param>
         /// <param name="auftraegeZumZeitpunkt">Die Menge der Montageaufträge für den Benutzer</param>
-        private List<string> AktualisiereDifferenzListe(string mandant, string registrierterBenutzer, IReadOnlyCollection<string> auftraegeZumZeitpunkt)
-        {
-            Logger.LogTrace("{Method} ({mandant}, {registrierterBenutzer}, {auftraegeZumZeitpunkt})", nameof(AktualisiereDifferenzListe), mandant, registrierterBenutzer, auftraegeZumZeitpunkt);
+        /// <returns>Menge der entfernten Montageaufträge</returns>
+        private List<string> GetEntfernteAuftraege(string mandant, string registrierterBenutzer, IReadOnlyCollection<string> auftraegeZumZeitpunkt)
+        {
+            Logger.LogTrace("{Method} ({mandant}, {registrierterBenutzer}, {auftraegeZumZeitpunkt})", nameof(GetEntfernteAuftraege), mandant, registrierterBenutzer, auftraegeZumZeitpunkt);
+
+            return GetBisherigeAuftraege(mandant, registrierterBenutzer).Except(auftraegeZumZeitpunkt).ToList();
+        }
+
+        /// <summary>
+        /// Liest den gemerkten Auftragsstand eines Benutzers, ohne die Differenzliste zu verändern
+        /// </summary>
+        /// <param name="mandant">Der Mandant</param>
+        /// <param name="registrierterBenutzer">Der Benutzername, also z.B. Buchungszeichen oder E-Mail-Adresse</param>
+        /// <returns>Menge der bisher bekannten Montageaufträge, leer bei der ersten Ausführung</returns>
+        private IReadOnlyCollection<string> GetBisherigeAuftraege(string mandant, string registrierterBenutzer)
+        {
+            if (_auftragNotificationDiffList.AktuelleAuftraege.TryGetValue(mandant, out var auftraegeJeBenutzer) &&
+                auftraegeJeBenutzer.TryGetValue(registrierterBenutzer, out var bisherigeAuftraege))
+                return bisherigeAuftraege;
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Übernimmt den Auftragsstand eines vollständig gelungenen Abgleichs in die Differenzliste
+        /// und entfernt nicht mehr registrierte Benutzer
+        /// </summary>
+        /// <param name="mandant">Der Mandant</param>
+        /// <param name="registrierteBenutzer">Die Menge der derzeit registrierten Benutzer</param>
+        /// <param name="neuerStand">Die Montageaufträge je abgeglichenem Benutzer</param>
+        private void UebernehmeAuftragsstand(string mandant, IEnumerable<string> registrierteBenutzer, Dictionary<string, List<string>> neuerStand)
+        {
+            Logger.LogTrace("{Method} ({mandant})", nameof(UebernehmeAuftragsstand), mandant);
 
             if (!_auftragNotificationDiffList.AktuelleAuftraege.ContainsKey(mandant))
                 _auftragNotificationDiffList.AktuelleAuftraege.Add(mandant, new Dictionary<string, List<string>>());
-            if (!_auftragNotificationDiffList.AktuelleAuftraege[mandant].ContainsKey(registrierterBenutzer))
-                _auftragNotificationDiffList.AktuelleAuftraege[mandant].Add(registrierterBenutzer, new List<string>());
-
-            var auftraegeBisher = _auftragNotificationDiffList.AktuelleAuftraege[mandant][registrierterBenutzer];
-            var entfernteAuftraege = auftraegeBisher.Except(auftraegeZumZeitpunkt).ToList();
-
-            auftraegeBisher.Clear();
-            auftraegeBisher.AddRange(auftraegeZumZeitpunkt);
-            
-            return entfernteAuftraege;
+
+            var auftraegeJeBenutzer = _auftragNotificationDiffList.AktuelleAuftraege[mandant];
+            foreach (var benutzer in auftraegeJeBenutzer.Keys.Where(b => !registrierteBenutzer.Contains(b)).ToList())
+                auftraegeJeBenutzer.Remove(benutzer);
+
+            foreach (var (benutzer, auftraege) in neuerStand)
+                auftraegeJeBenutzer[benutzer] = auftraege;
         }
     }
 }
